New-user announcements appear the moment an account is created and can only be given an end. Let an announcement also begin a chosen number of days after account creation, so follow-up tips or reminders reach people once they have settled in. Announcements that don't ask for this must behave as before.

For a new-user announcement, MatchesAudience compares the account creation time with now and now with endsAt, which is creation plus the normalised day count. The lower bound is always the creation time itself, so the only thing an author can tune is when the window closes. A message meant for day three of a seven-day window has to be shown from day zero, or not targeted at new users at all.

I add an optional integer, NewUserStartDays, counted from account creation like NewUserDays, and move the lower bound to creation plus that number. PublishedAt cannot do this job, because it is one calendar moment for everybody rather than relative to each account. A separate audience value would also be heavier, since this is still the same audience with a later start. The new property defaults to 0 and is left out when writing JSON at that default, so an announcement that does not use it serialises without an extra field.

Take an account created on 1 March at noon, with NewUserDays at 7. On 2 March at noon the present comparison matches, and with a start of 3 the new one does not; it matches from 4 March at noon through 8 March at noon, both ends included. With the start left at 0, startsAt equals the creation time and the comparison gives what it gives today, including no match for a creation time later than now. A negative start, or one at or beyond the window length, such as 9 against 7, is treated as 0. Otherwise a typo would silently hide the announcement from everyone or leave it a single instant to appear in.

The service checks IsActive and MatchesAudience together, so it picks up the later start without changes. A session already running when the start day arrives probably shows the announcement only at its next load or refresh, which seems acceptable. Tests should pin the instant just before the start, the start itself, the unchanged end, the default of 0, and the fallback for negative and too-large values.

@@ -43,6 +43,13 @@
     /// </summary>
     public int NewUserDays { get; set; } = 7;
 
+    /// <summary>
+    /// 新用户公告开始展示的天数，从账户创建时间起算。
+    /// 0 表示账户创建后立即可见；负数或不小于可见天数的值按 0 处理。
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int NewUserStartDays { get; set; }
+
     [JsonIgnore]
     public bool IsNewUserAudience =>
         string.Equals(Audience, AudienceNewUser, StringComparison.OrdinalIgnoreCase);
@@ -71,9 +78,13 @@
         }
 
         var endsAt = accountCreatedAtUtc.Value.AddDays(NormalizedNewUserDays);
+        // A negative start, or one that leaves no window before endsAt, counts as 0.
+        var startDays = NewUserStartDays > 0 && NewUserStartDays < NormalizedNewUserDays ? NewUserStartDays : 0;
+        var startsAt = accountCreatedAtUtc.Value.AddDays(startDays);
         // The window is inclusive at both ends: an account created at day 0 with 7 days still
-        // matches at day 7, and a creation time later than now does not match.
-        return accountCreatedAtUtc.Value <= now && now <= endsAt;
+        // matches at day 7, and with a start of 3 it first matches at day 3. A creation time
+        // later than now does not match.
+        return startsAt <= now && now <= endsAt;
     }
 
     /// <summary>
